The wired lance check can report a resistance that does not belong to the channel pair it names. After the relay switches, the check may count the same buffered reading ten times, even one taken before the switch, and the result then rests on a single reading. If no sample has arrived yet, the check throws.

Each pair should be judged only on distinct samples sent after its relay position has taken effect, and one outlier should not decide the result. A pair without enough valid samples within 30 seconds should report NaN, leave a warning in the log and let the remaining pairs continue.

The wired check measures one channel pair by setting the relay and then asking GetSample for a reading every 100 ms until ten valid ones have been seen in a row. GetSample only hands back whatever the event handler stored last. Nothing in that arrangement tells the loop whether a reading is new, so the count of ten is a count of polls and not a count of samples.

The consequence is easy to reach. If the initiator does not transmit for a little over a second after the relay moves, the loop sees one stored sample ten times, finds it valid ten times and accepts it. That sample can predate the relay change. The trailing comment on the first GetSample call even says that the first sample after a selector change is the old one, yet the call does not wait for anything. It reads the field, and the first pass of the loop can read the same object again.

Some numbers make this concrete. Suppose the previous pair left a sample with 0.5 V at the index in question, and the pair now selected really reads 0.001 V. With a slow transmit the present lines compute -0.5 * 374000 / (0.5 - 1.597), about 170465, and store it for the new pair. The right figure is 0.001 * 374000 / 1.596, about 234. A good contact is then reported as a very poor one, or the reverse on another day, and nothing in the result hints at it.

The second weakness is that the ten readings only act as a gate. The voltage and the resistance come from the last sample alone. If nine readings sit at 0.5 V and the tenth jumps to 0.7 V while still flagged valid, the present lines return 0.7 * 374000 / 0.897, about 291862, although nearly all the evidence says 170465.

The third is the null case. The stored sample is null until the first transmit, and the loop dereferences it at once, so a check that starts before the initiator has sent anything throws. That exception leaves the measurement of this pair and probably costs the pairs already measured for the place as well. A silent initiator is better expressed as a pair without a result, which the code already has a value for: NaN.

All three come from the same cause, the single overwritten field, so I want to replace that field rather than patch around it. The handler puts samples into a queue while a pair is being measured, and the measuring thread takes each one out exactly once. A queue also means that an invalid sample cannot be overwritten before the loop wakes; today an invalid reading that is followed quickly by a valid one goes unnoticed and does not restart the count.

I considered keeping the field and comparing references to detect a repeat. That is smaller, but it says nothing about whether a sample was sent before or after the relay moved, and it still loses samples between polls. A sequence number next to the field would solve the first part and not the second. Lengthening the sleep would only shift the odds.

Collection starts after the relay command has returned. Starting clears the queue and arms a skip of one sample, because the next transmit may still carry a reading from the old position, as the existing comment warns. Samples that arrive outside a measurement are ignored, so nothing piles up between pairs. Collection stops in a finally block, which keeps that true when a reading throws, for instance because the index lies beyond the sample's values.

Waiting moves from a fixed sleep to Monitor.Wait on the lock the class already has, with a pulse from the handler. The wait is bounded by what is left of the 30 seconds, and the remaining time is recomputed after every wake, so the limit covers the whole series and not each sample. The outer loop checks the clock too, so a steady stream of invalid samples cannot hold the relay beyond the limit.

For the final figure I take the median of the ten readings. An average would still let the 0.7 V reading pull the result. It would also yield a voltage that no sample contains. With an even count I pick the lower of the two middle readings, so the received voltage is an actual one and the resistance follows from that same voltage. In the example with nine readings at 0.5 V the outcome is 170465 again, and for a perfectly steady signal the result is what the formula gives today. I deliberately add no tolerance on the spread of the readings, since nothing here tells me which noise level is acceptable.

When the series does not complete, the resistance is NaN as it is today after a timeout, and the received voltage comes from the last sample taken. If none was taken, the received voltage is left as it was, and the expected voltage is still set. Because this situation no longer surfaces as an exception when the initiator is silent, I write a warning with the number of samples received. Zero points to the initiator, while a higher number points to invalid readings.

There is a cost in time. A good pair now needs eleven transmits, one skipped and ten counted, where about a second of polling used to be enough however few samples arrived. I expect the initiator to transmit far more often than eleven times in 30 seconds, but that rate should be confirmed on the instrument. A silent initiator also takes the full 30 seconds for each pair instead of failing immediately. I accept that, because a late first transmit is then simply waited for. The median also keeps references to ten samples, which assumes that each transmit probably carries its own object; that is worth checking as well.

The arithmetic keeps its form, with 1.597 and 374000 as named constants, as 1.597 is used for both the expected voltage and the divisor. The small try and catch around the division can go, since dividing doubles does not throw, and a voltage equal to 1.597 still yields infinity. Several comments describe the single newest sample, the null start or the polling, and they have to be brought in line with the queue.

Tests should drive the handler with a controlled sequence. One should send a valid old sample before the relay command and one right after it, then ten at a different voltage, and expect only the latter to count. Another should make the last of ten readings an outlier and expect the median. A third should place an invalid sample after nine valid ones and expect ten further valid ones to be required. The last should send nothing and expect NaN, with the next pair still measured.

@@ -3,10 +3,10 @@
  * operation or wired by stepping through relay switch positions and reading ADC samples pushed by
  * a PLC initiator. The list overload switches the instrument to manual control once, then picks
  * the wireless or wired overload per place and restores the normal state at the end. The wired
- * path needs a fixed order for each check: it reconfigures ADC burnout, sets the relay, polls the
- * buffered sample until readings are stable, computes the resistance, then resets the relay and
- * the ADC. The latest sample is shared between the event handler and the polling loop through a
- * locked field.
+ * path needs a fixed order for each check: it reconfigures ADC burnout, sets the relay, collects a
+ * series of samples transmitted after the relay change, computes the resistance from the median
+ * reading, then resets the relay and the ADC. Samples pass from the event handler to the measuring
+ * thread through a locked queue, so each transmitted sample is counted at most once.
  */
 using Cynerix.MultilabGlobal.Clients.Classes;
 using Cynerix.MultilabGlobal.Service.General.Argument;
@@ -32,6 +32,35 @@
     /// </summary>
     public class AdvancedLanceCheck
     {
+        #region constants
+        /// <summary>
+        /// Number of consecutive valid samples a channel pair needs before its resistance is
+        /// computed.
+        /// </summary>
+        private const int RequiredValidSamples = 10;
+
+        /// <summary>
+        /// Number of samples ignored after the relay has been set. The first sample after a
+        /// selector change is the old one.
+        /// </summary>
+        private const int SettlingSamples = 1;
+
+        /// <summary>
+        /// Expected voltage of a check, also used as the reference in the resistance formula.
+        /// </summary>
+        private const double ExpectedCheckVoltage = 1.597;
+
+        /// <summary>
+        /// Factor of the resistance formula.
+        /// </summary>
+        private const double ResistanceFactor = 374000d;
+
+        /// <summary>
+        /// Time limit for the whole series of one channel pair (the wireless lance check's limit).
+        /// </summary>
+        private static readonly TimeSpan SeriesTimeout = TimeSpan.FromSeconds(30);
+        #endregion
+
         #region public methods
         /// <summary>
         /// Performing advanced lance check for all stirrer places
@@ -45,8 +74,8 @@
                 List<LanceCheck> result = new List<LanceCheck>();
                 foreach (Places place in places)
                 {
-                    // A new instance per place gives each place its own sample buffer, which
-                    // starts null, and its own handler subscription.
+                    // A new instance per place gives each place its own sample queue, which
+                    // starts empty, and its own handler subscription.
                     AdvancedLanceCheck check = new AdvancedLanceCheck();
                     List<LanceCheck> checks = LanceCheck.GetByPlace(place);
                     // A single entry whose Switches is Int32.MinValue selects the wireless path.
@@ -141,7 +170,10 @@
         }
 
         /// <summary>
-        /// for lance check on wired places
+        /// for lance check on wired places. Each channel pair is measured only from samples that
+        /// were transmitted after its relay position was set. A pair that does not get enough
+        /// consecutive valid samples in time has a NaN resistance, and the next pair is still
+        /// measured.
         /// </summary>
         public List<LanceCheck> PerformLanceCheck(Places place, List<LanceCheck> checks, ProbeDetector detector, PlcPlaceInitiator initiator, bool requiresLock = true)
         {
@@ -178,7 +210,8 @@
                 // The detector is turned off before the handler is attached. This order mirrors
                 // the cleanup in the finally block below.
                 detector.SetProbeDetectorDeActive();
-                // Samples from the initiator are buffered for GetSample while the checks run. The
+                // The handler stays attached for all checks, but it only queues samples while a
+                // channel pair is being measured and ignores the ones in between. The
                 // handler is detached and the detector re-enabled even on an exception.
                 initiator.TransmitSample += initiator_TransmitSample;
                 try
@@ -235,14 +268,24 @@
         }
 
         /// <summary>
-        /// Keeps only the newest sample. Older ones are overwritten, and the polling loop reads
-        /// whatever is current when it wakes.
+        /// Queues the sample for the running series and wakes the measuring thread. Samples that
+        /// arrive outside a series, or while the relay change is still settling, are dropped.
         /// </summary>
         private void initiator_TransmitSample(InstrumentSample sample)
         {
             lock (_myLock)
             {
-                _sample = sample;
+                if (!_collecting)
+                {
+                    return;
+                }
+                if (_samplesToSkip > 0)
+                {
+                    _samplesToSkip--;
+                    return;
+                }
+                _pendingSamples.Enqueue(sample);
+                Monitor.Pulse(_myLock);
             }
         }
 
@@ -251,8 +294,9 @@
         #region private methods
 
         /// <summary>
-        /// Measures one channel pair. The relay is driven to the check's switch position, and in
-        /// the finally block it is set back to switch 0, whether the measurement succeeds or fails.
+        /// Measures one channel pair. The relay is driven to the check's switch position before
+        /// the sample series starts, and in the finally block it is set back to switch 0, whether
+        /// the measurement succeeds or fails.
         /// </summary>
         private void PerformLanceCheck(Places place, ref LanceCheck check, int minChannelNumber)
         {
@@ -268,40 +312,30 @@
             try
             {
 
-            InstrumentSample sample = GetSample(); //=> first sample after selector change is the old one
-            int validCounter = 0;
-            // Waits for ten consecutive valid readings about 100 ms apart; any invalid one
-            // restarts the count. After 30 s without them (the wireless lance check's limit) the
-            // check ends with a NaN resistance. A null sample before the first transmit throws.
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!(validCounter >= 10) && watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                sample = GetSample();
-                if (!sample.Values[index].IsValid)
-                {
-                    validCounter = 0;
-                }
-                else
-                {
-                    validCounter++;
-                }
-                Thread.Sleep(100);
-            }
-            // The voltage comes from the last sample polled, even when the loop timed out. The
-            // stored resistance is then NaN.
-            check.ReceivedVoltage = sample.Values[index].Voltage;
-            check.ExpectedVoltage = 1.597;
-            try
-            {
+            SampleSeries series = CollectSeries(index);
+            check.ExpectedVoltage = ExpectedCheckVoltage;
+            if (series.IsComplete)
+            {
+                // Voltage and resistance come from the same sample, the median of the series, so
+                // a single outlier does not decide the result.
                 // Worked example: a voltage of 0.5 gives -0.5 * 374000 / (0.5 - 1.597) = -187000 /
                 // -1.097 ≈ 170465. The result is positive for voltages between 0 and 1.597. A
                 // voltage equal to 1.597 divides by zero in double arithmetic, which yields
                 // infinity instead of throwing.
-                check.CalculatedResistance = validCounter >= 10 ? (-sample.Values[index].Voltage * 374000d) / (sample.Values[index].Voltage - 1.597) : Double.NaN;
-            }
-            catch
-            {
+                InstrumentSample reading = series.GetMedianSample();
+                check.ReceivedVoltage = reading.Values[index].Voltage;
+                check.CalculatedResistance = (-reading.Values[index].Voltage * ResistanceFactor) / (reading.Values[index].Voltage - ExpectedCheckVoltage);
+            }
+            else
+            {
+                // The series timed out. The last sample still shows which voltage was seen; if
+                // none arrived at all, the received voltage is left as it was.
                 check.CalculatedResistance = Double.NaN;
+                if (series.LastSample != null)
+                {
+                    check.ReceivedVoltage = series.LastSample.Values[index].Voltage;
+                }
+                MlgLogger.Instance.WriteLogEntryAssync(String.Format("Advanced lance check on place {0} for channels {1} and {2} ended without {3} consecutive valid samples, samples received: {4}", place.ToString(), check.FromLabel, check.ToLabel, RequiredValidSamples, series.ReceivedCount), CategorySource.Operation, TraceEventType.Warning, PriorityFilter.General_2);
             }
 
             }
@@ -317,17 +351,78 @@
         }
 
         /// <summary>
-        /// Returns null until the initiator has transmitted at least once. If no new transmit
-        /// arrives between calls, the same sample comes back again.
-        /// </summary>
-        private InstrumentSample GetSample()
-        {
-            InstrumentSample result = null;
+        /// Collects samples until the series is complete or the time limit has passed. It has to be
+        /// called after the relay was set, because everything transmitted earlier is ignored.
+        /// </summary>
+        private SampleSeries CollectSeries(int index)
+        {
+            SampleSeries series = new SampleSeries(index, RequiredValidSamples);
+            StartCollecting();
+            try
+            {
+                // The elapsed time is checked here as well, so that a steady stream of invalid
+                // samples cannot keep the loop running beyond the limit.
+                Stopwatch watch = Stopwatch.StartNew();
+                InstrumentSample sample;
+                while (!series.IsComplete && watch.Elapsed < SeriesTimeout && TryTakeSample(watch, out sample))
+                {
+                    series.Add(sample);
+                }
+            }
+            finally
+            {
+                StopCollecting();
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Opens the queue for a new series, with nothing left over from the previous one.
+        /// </summary>
+        private void StartCollecting()
+        {
             lock (_myLock)
             {
-                result = _sample;
-            }
-            return result;
+                _pendingSamples.Clear();
+                _samplesToSkip = SettlingSamples;
+                _collecting = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the queue, so that samples do not pile up between two series.
+        /// </summary>
+        private void StopCollecting()
+        {
+            lock (_myLock)
+            {
+                _collecting = false;
+                _pendingSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued sample and waits for one if the queue is empty. Returns false
+        /// when the time limit of the series passes without a sample.
+        /// </summary>
+        private bool TryTakeSample(Stopwatch watch, out InstrumentSample sample)
+        {
+            lock (_myLock)
+            {
+                while (_pendingSamples.Count == 0)
+                {
+                    TimeSpan remaining = SeriesTimeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        sample = null;
+                        return false;
+                    }
+                    // Releases the lock while waiting, so the event handler can queue a sample.
+                    Monitor.Wait(_myLock, remaining);
+                }
+                sample = _pendingSamples.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
@@ -425,12 +520,83 @@
         #region Private fields
 
         /// <summary>
-        /// Guards _sample, which the initiator's event writes and the polling loop reads on
-        /// different threads.
+        /// Guards the fields below, which the initiator's event and the measuring thread use on
+        /// different threads. It is also pulsed when a sample has been queued.
         /// </summary>
         private object _myLock = new object();
 
-        private InstrumentSample _sample;
+        /// <summary>
+        /// Samples of the running series that have not been evaluated yet, oldest first.
+        /// </summary>
+        private readonly Queue<InstrumentSample> _pendingSamples = new Queue<InstrumentSample>();
+
+        /// <summary>
+        /// True only while a channel pair is being measured.
+        /// </summary>
+        private bool _collecting;
+
+        /// <summary>
+        /// Number of samples that are still dropped before the series starts.
+        /// </summary>
+        private int _samplesToSkip;
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The run of consecutive valid samples for one channel pair. An invalid sample restarts
+        /// the run.
+        /// </summary>
+        private class SampleSeries
+        {
+            private readonly int _index;
+            private readonly int _requiredCount;
+            private readonly List<InstrumentSample> _validSamples = new List<InstrumentSample>();
+
+            public SampleSeries(int index, int requiredCount)
+            {
+                _index = index;
+                _requiredCount = requiredCount;
+            }
+
+            /// <summary>
+            /// The newest sample, valid or not; null if none was received.
+            /// </summary>
+            public InstrumentSample LastSample { get; private set; }
+
+            /// <summary>
+            /// Number of all samples received, including the invalid ones.
+            /// </summary>
+            public int ReceivedCount { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return _validSamples.Count >= _requiredCount; }
+            }
+
+            public void Add(InstrumentSample sample)
+            {
+                LastSample = sample;
+                ReceivedCount++;
+                if (!sample.Values[_index].IsValid)
+                {
+                    _validSamples.Clear();
+                }
+                else
+                {
+                    _validSamples.Add(sample);
+                }
+            }
+
+            /// <summary>
+            /// Returns the sample with the median voltage. For an even count it is the lower of
+            /// the two middle ones, so the voltage is always one that was really measured.
+            /// </summary>
+            public InstrumentSample GetMedianSample()
+            {
+                return _validSamples.OrderBy(s => s.Values[_index].Voltage).ElementAt((_validSamples.Count - 1) / 2);
+            }
+        }
         #endregion
     }
 }
